When a file is held open by other processes, `BelegendeProzesseBeenden` reports success as soon as ending them raises no exception, even if the file is still locked. It also reports failure when ending one of them raises an exception, although the file may be free by then. Callers need to know whether they can write now. The result should say whether the file is actually free on return, allowing ended processes up to about two seconds to let go. `dateiExistiert` should likewise reflect the state on return, since an ended process may take its file with it.

After the holding processes have been looked up with `WhoIsLocking`, the method passes them to `Kill` and returns `ex == null`. The comment above that return admits the gap: whether the lock has been released is not checked again. So the boolean answers a question about the act of ending processes, while anyone who asks it before writing a file wants an answer about the file.

The two questions come apart in both directions. Ending a process is not the same moment as the operating system closing its handles, so a process can be ended without an exception while the file stays locked a little longer. The lookup can also come back with nobody, for instance because the holder is out of reach for this user. Then there is probably nothing to end, no exception arises, and the result is true with the file as locked as before.

The other direction is just as wrong. If one of the processes exits by itself between the lookup and the attempt to end it, `Kill` may well hand back an exception. The present return turns that into false, even though the file is free and the write would go through. An exception here is at most a hint, and I don't want it to decide the result.

I therefore let the file decide. After `Kill`, a new private method asks `Exists` and `SystempfadMgr.IsGesperrtFuer` with the same access and `FileShare.None`, and it returns true as soon as the file is gone or free. The exception is discarded explicitly. It never reached the caller before either, since only its absence was turned into the boolean, so no information is lost that somebody could have used.

A single check straight after `Kill` would be simpler, but it would swap a false success for a false failure whenever the handles close a few milliseconds late. Combining it with the old condition, so that both no exception and no lock are required, would keep the second error alive. Repeated checks with a short pause cover the delay, and they have to be bounded, because a process that cannot be ended would otherwise hang the caller. I also considered ending processes again on each round, but that risks hitting something that has only just opened the file, and nothing here calls for it.

For the bound I take 20 checks with 100 milliseconds between them. The pause is skipped after the last check, so there are 19 pauses, or 1.9 seconds of sleeping plus the checks themselves. In the good case the first check already succeeds and nothing is slept at all. Only a file that stays locked costs the full time, and if `Kill` reports no exception, that is exactly the case that returns at once with a wrong true today. Whether `Kill` itself already waits for exit when given `true` still has to be checked; if it does, the loop merely ends on its first round more often.

Take a locked file `C:\Ausgabe\Teppich.pxml` for which the lookup finds no process and `Kill` reports no exception. Under the present lines `ex` is null and the result is true, and the write that follows fails. Under the new lines all 20 checks find the lock, and the result is false after about two seconds. Now take the same file with two holders, one of which has already exited, so that `Kill` returns an exception while the other is ended properly. Today that gives false; with the new lines the first check finds the file free and gives true without a pause.

The file can also vanish. Some programs open a working file that is deleted when it is closed, so ending the holder removes it. Nothing can lock a missing file, so this counts as success. But `dateiExistiert` is not set again around the present return, so it would still claim that the file is there. The new method sets the out parameter on every round right before the lock check, and the value therefore belongs to the same moment as the result.

For callers the signatures stay as they are, and both overloads get the corrected result because the public one simply forwards. The noticeable differences are the meaning of the boolean in both directions, the possible wait, and the fresher out value. The code that writes the machine files deletes an existing target when the path has not been prepared and then saves to it, so an honest answer about the lock matters there. If the method is called from a user interface thread, a pause of about two seconds in the worst case is probably acceptable, but that is worth a look.

The documentation has to follow. The `returns` elements and the `dateiExistiert` parameter are empty today, which is part of why the meaning could drift, so I fill them on both overloads with what now holds on return. The comment that says the lock is not checked again becomes false and gives way to one that explains why the exception does not count. The only new import is `System.Threading`, for `Thread.Sleep`.

A test should pin down that a file which stays locked after the attempt yields false, and that one released during the waiting time yields true. The holder must not be the test process itself, because the method would try to end it; a small helper process that opens a temporary file without sharing is the safer setup. A helper that opens its file with delete on close would cover the vanishing file, with true as the result and `dateiExistiert` false. The case that `Kill` reports an exception although the file is free is hard to force reliably, so I would leave that one to review.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading;
 
 namespace Melmeren;
 
@@ -25,6 +26,13 @@
 	public const string BasisdateinameExcel = /////////
 		"Excel";
 
+	/// <summary>
+	/// Ended processes can release their files with a delay. The lock is therefore checked up to
+	/// this many times, with a pause after every check but the last.
+	/// </summary>
+	private const int FreigabePruefungenMax = 20;
+	private const int FreigabePauseInMs = 100;
+
 	public static Dateipfad FuerNeuesSchreibenVorbereiten
 		(string ordnerpfad, string dateiname)
 	{
@@ -48,7 +56,10 @@
 	/// Diese Prozesse werden bei Bedarf beendet.
 	/// </summary>
 	/// <param name="zielprozess"></param>
-	/// <returns></returns>
+	/// <returns>
+	/// True, wenn die Datei bei der Rückkehr nicht (mehr) gesperrt ist oder nicht existiert.
+	/// False, wenn sie auch nach der begrenzten Wartezeit noch gesperrt ist.
+	/// </returns>
 	public bool BelegendeProzesseBeenden(FileAccess zielprozess)
 		=> BelegendeProzesseBeenden(zielprozess, out _);
 
@@ -57,8 +68,14 @@
 	/// Diese Prozesse werden bei Bedarf beendet.
 	/// </summary>
 	/// <param name="zielprozess"></param>
-	/// <param name="dateiExistiert"></param>
-	/// <returns></returns>
+	/// <param name="dateiExistiert">
+	/// Ob die Datei bei der Rückkehr existiert. Ein beendeter Prozess kann seine Datei beim
+	/// Schließen gelöscht haben.
+	/// </param>
+	/// <returns>
+	/// True, wenn die Datei bei der Rückkehr nicht (mehr) gesperrt ist oder nicht existiert.
+	/// False, wenn sie auch nach der begrenzten Wartezeit noch gesperrt ist.
+	/// </returns>
 	internal bool BelegendeProzesseBeenden(FileAccess zielprozess,
 	                                       out bool dateiExistiert)
 	{
@@ -73,10 +90,11 @@
 		// Every process that holds the file is ended, not only the ones named in the constants
 		// above.
 		var prozesse = Prozessnuetzlichen.WhoIsLocking(Pfad);
-		var (ex, _) = Prozessnuetzlichen.Kill(prozesse, true);
-		// The result is true only if ending the processes raised no exception. Whether the lock
-		// has actually been released is not checked again here.
-		return ex == null;
+		// An exception does not decide the result: a process may have exited by itself in the
+		// meantime, and ending one without an exception does not prove that the file is free.
+		// Only the state of the file counts.
+		_ = Prozessnuetzlichen.Kill(prozesse, true);
+		return AufFreigabeWarten(zielprozess, out dateiExistiert);
 	}
 
 	public string Pfad => Wert.Zeichen;
@@ -90,6 +108,28 @@
 	public bool Exists() => File.Exists(Pfad);
 
 	/// <summary>
+	/// Wartet begrenzte Zeit darauf, dass die Datei nicht mehr gesperrt ist.
+	/// </summary>
+	/// <param name="zielprozess"></param>
+	/// <param name="dateiExistiert">Ob die Datei bei der letzten Prüfung existiert hat.</param>
+	/// <returns>True, sobald die Datei frei ist oder nicht mehr existiert.</returns>
+	private bool AufFreigabeWarten(FileAccess zielprozess, out bool dateiExistiert)
+	{
+		for (var pruefung = 1; ; pruefung++)
+		{
+			dateiExistiert = Exists();
+			// The ended process may have deleted the file on closing. Nothing can lock it then.
+			if (!dateiExistiert)
+				return true;
+			if (!SystempfadMgr.IsGesperrtFuer(this, zielprozess, FileShare.None))
+				return true;
+			if (pruefung >= FreigabePruefungenMax)
+				return false;
+			Thread.Sleep(FreigabePauseInMs);
+		}
+	}
+
+	/// <summary>
 	/// ConstantExpected tells analyzers to expect a constant argument. Nothing checks this at
 	/// runtime.
 	/// </summary>
